Phone normalization in the SailPlay plug-in is barely covered by its tests. The server compares phones exactly, so the plug-in has to turn whatever the cashier types into the 11-digit form starting with 7. Today only one typed form is tested, "8 (916) 111-00-10", and only when looking up an existing guest. Auto-registration, the "guest not found" path and the check-in worker only ever receive numbers that are already normalized.

If normalization broke on any of those paths, duplicate guests or raw phone strings could reach SailPlay and no test would fail. The tests should pin these cases down.

The scan test sets up guest 1001 with phone "79161110010". Its comment says the server compares phones exactly, so the plug-in must strip punctuation and turn a leading 8 into 7. That claim is checked once, with "8 (916) 111-00-10". A "+7" prefix, dashes without parentheses, and bare digits starting with 8 are never scanned. Any of those could lose normalization without this test noticing.

The auto-registration test only scans "79161110011", which is already in server form. So its check that a guest with that phone and RegistrationType "Auto" exists says nothing about normalization. If the plug-in sent the typed string to the registration call as-is, the test would still pass. For a typed number, that bug would store the raw text as the guest's phone. The no-auto-registration half has the same gap: "79161110012" fails with "Гость не найден в SailPlay.", but a formatted unknown number is never tried.

The check-in worker test stores ("79161110020", false) in the order's external data. That is also the normalized form. Whatever the cashier typed reaches the worker through that key, so the worker needs the same normalization as a scan, and nothing tests it.

The worst gap is the case where both features meet. Auto-registration is on, the guest exists, and the cashier types the phone with separators. If the lookup used the raw text, it would miss the guest, the plug-in would register a second guest, and a duplicate would land on the server. No test covers this combination. The existing tests also cannot catch it, because each one either uses a normalized phone or has auto-registration off.

I could fix all of this by changing the validation test alone. The new cases would only cover validation, though, not the lookup, registration or worker. IValidateService.Phone accepting "8-916-111-00-10" does not mean the plug-in sends "79161110010" to the server. The behaviour that matters is what lands in Harness.SailPlay.Guests and which UserData ends up on the order. So most of the new checks go through ScanBarcode and the worker, and the validation test gets only a few boundary cases.

In the scan test, I add three orders, one for each of "+7 916 111-00-10", "8-916-111-00-10" and "89161110010". I scan each one and expect guest 1001 on all of them. This harness has the card rule "^card:(\d+)$". None of these values matches it, so they take the phone path just as "8 (916) 111-00-10" already does. "89161110010" has 11 digits. The card test shows that 11 digits fail the default card length ("12345678901" is rejected), so that value cannot be mistaken for a card either. I pass the value as the assertion message so a failure names the format that broke. I also resolve IOrderUserService once instead of on every line.

In the auto-registration half, I scan "8 (916) 111-00-13". The order should get a guest registered as exactly "79161110013", with type "Auto", and no guest should hold the literal "8 (916) 111-00-13". I use Assert.Single for the normalized phone, so registering twice would also fail. Today these lines do not exist and nothing is checked. With the new lines, a plug-in that registers the raw string fails on both the Single and the DoesNotContain.

In the second half, I scan "+7 (916) 111-00-14" after the existing "79161110012". Both must fail. The Messages assertion goes from one "Гость не найден в SailPlay." to two, in order. That makes the check stricter: a formatted unknown number must produce the same message, not a silent failure and not "не было определено как телефон или карта". I also assert that neither "79161110012" nor "79161110014" was added. I rewrite the comment to say that each scan fails and each one is reported.

For the worker, I go on after the existing assertions on the first order. I add a second order whose stored value is "8 (916) 111-00-20", run the worker again, and expect three things. Guest 1011 is on the new order, the key has been removed, and the order has exactly one check-in line. I do not assert the text of that line's comment. It is "Check-in: Олег 79161110020" for the normalized input, but I am not sure whether the phone part comes from the scanned value or from the guest data. Pinning it could encode a guess rather than the intended behaviour. At the end I check again that the first order still has exactly one check-in line, so the extra run does not touch it.

The new standalone test covers the duplicate-guest case. It turns auto-registration on and adds guest 1031 with "79161110040". Then it scans "8 (916) 111-00-40", "+7 916 111-00-40" and "89161110040", each on its own order. Each scan must succeed, put 1031 on the order, and leave no guest whose phone equals the raw value. At the end there must be exactly one guest with "79161110040". Suppose the lookup took the typed text as-is: the first scan would miss 1031 and then register, so the order gets a different guest and the Assert.Equal on 1031 fails. That is the regression this test catches.

The validation test's comment says that 11 digits starting with 7 or 8 pass and that ten digits fail. It does not test the upper bound or separators other than the full "+7 (...) ---" form. I add "8-916-111-00-10" and "7 916 111 00 10", which should pass. I add "791611100100" and "+7 (916) 111-00-100", which are 12 digits and should fail. I also add "+7 (916) 111-00-1", which is 10 digits behind a valid prefix and should fail. These follow from the comment's rule that the digit count is taken after separators are dropped. I extend the comment to say so.

All of these tests share the static Harness.SailPlay server, so every phone and guest id must be new. Ids 1031 and phones ending 13, 14 and 40 are not used elsewhere in the file. 79161110014 appears in just one place, the no-auto-registration half, so the DoesNotContain there cannot clash with a guest another test adds. Guests added by other tests persist, so I never assert the total count of guests, only Single or DoesNotContain on specific phones.

The existing assertions stay as they are. The scan test still checks byPhone and byCard, registration still checks "79161110011", and the worker still checks the first order's line and comment. The only existing assertion that changes is the Messages list, and it becomes stricter.

@@ -24,14 +24,25 @@
         Harness.SailPlay.Guests.Add(new SailPlayServer.Guest { Id = 1001, Phone = "79161110010", Card = "5500110" });
         var byPhone = harness.AddOrder(100);
         var byCard = harness.AddOrder(100);
+        // The same number as a cashier may also type it: with "+7", with dashes only, and as bare
+        // digits with the leading 8. Each value gets its own order.
+        var byOtherPhones = new[] { "+7 916 111-00-10", "8-916-111-00-10", "89161110010" }
+            .Select(x => (Value: x, Order: harness.AddOrder(100)))
+            .ToList();
 
         // The server compares phones exactly with "79161110010", so the plug-in must strip the
         // punctuation and turn the leading 8 into 7.
         Assert.True(harness.Front.ScanBarcode("8 (916) 111-00-10", byPhone));
         Assert.True(harness.Front.ScanBarcode("card:5500110", byCard));
-
-        Assert.Equal(1001, harness.Resolve<IOrderUserService>().GetUserData(byPhone).Id);
-        Assert.Equal(1001, harness.Resolve<IOrderUserService>().GetUserData(byCard).Id);
+        foreach (var (value, order) in byOtherPhones)
+        {
+            Assert.True(harness.Front.ScanBarcode(value, order), value);
+        }
+
+        var orderUserService = harness.Resolve<IOrderUserService>();
+        Assert.Equal(1001, orderUserService.GetUserData(byPhone).Id);
+        Assert.Equal(1001, orderUserService.GetUserData(byCard).Id);
+        Assert.All(byOtherPhones, x => Assert.Equal(1001, orderUserService.GetUserData(x.Order).Id));
     }
 
     [Fact]
@@ -42,15 +53,23 @@
             Assert.True(harness.Front.ScanBarcode("79161110011", harness.AddOrder(100)));
             // The server stores the registration_type that the plug-in sends.
             Assert.Contains(Harness.SailPlay.Guests, x => x.Phone == "79161110011" && x.RegistrationType == "Auto");
+
+            // A typed number is registered once, in the form the server compares phones in, and
+            // not as the cashier typed it.
+            Assert.True(harness.Front.ScanBarcode("8 (916) 111-00-13", harness.AddOrder(100)));
+            Assert.Single(Harness.SailPlay.Guests, x => x.Phone == "79161110013" && x.RegistrationType == "Auto");
+            Assert.DoesNotContain(Harness.SailPlay.Guests, x => x.Phone == "8 (916) 111-00-13");
         }
 
         using (var harness = new Harness())
         {
-            // Without auto-registration, the scan fails, the cashier is told, and no guest is
-            // added.
+            // Without auto-registration, each scan fails, the cashier is told each time, and no
+            // guest is added, whether the number is typed bare or with separators.
             Assert.False(harness.Front.ScanBarcode("79161110012", harness.AddOrder(100)));
-            Assert.Equal(new[] { "Гость не найден в SailPlay." }, harness.Front.Messages);
+            Assert.False(harness.Front.ScanBarcode("+7 (916) 111-00-14", harness.AddOrder(100)));
+            Assert.Equal(new[] { "Гость не найден в SailPlay.", "Гость не найден в SailPlay." }, harness.Front.Messages);
             Assert.DoesNotContain(Harness.SailPlay.Guests, x => x.Phone == "79161110012");
+            Assert.DoesNotContain(Harness.SailPlay.Guests, x => x.Phone == "79161110014");
         }
     }
 
@@ -90,6 +109,17 @@
         // <phone>".
         var checkIn = Assert.Single(harness.Order(order.Id).ProductItems, x => x.Product == harness.CheckInProduct);
         Assert.Equal("Check-in: Олег 79161110020", checkIn.Comment);
+
+        // A value stored as the cashier typed it finds the guest the same way a scan does.
+        var typed = harness.AddOrder(100);
+        typed.ExternalData[OrderSendingExtensions.CheckInScannedValueKey] = ("8 (916) 111-00-20", false);
+        worker.Elapsed();
+
+        Assert.Equal(1011, harness.Resolve<IOrderUserService>().GetUserData(typed).Id);
+        Assert.Null(harness.Data(typed, OrderSendingExtensions.CheckInScannedValueKey));
+        Assert.Single(harness.Order(typed.Id).ProductItems, x => x.Product == harness.CheckInProduct);
+        // The first order still has its one check-in line after the third run.
+        Assert.Single(harness.Order(order.Id).ProductItems, x => x.Product == harness.CheckInProduct);
     }
 
     [Fact]
@@ -179,6 +209,13 @@
         Assert.True(validate.Phone("89161110010"));
         Assert.False(validate.Phone("9161110010"));
         Assert.False(validate.Phone("69161110010"));
+        // Dashes or spaces alone are separators too, and the digits are counted after they are
+        // dropped: twelve or ten digits fail even behind a valid "+7".
+        Assert.True(validate.Phone("8-916-111-00-10"));
+        Assert.True(validate.Phone("7 916 111 00 10"));
+        Assert.False(validate.Phone("791611100100"));
+        Assert.False(validate.Phone("+7 (916) 111-00-100"));
+        Assert.False(validate.Phone("+7 (916) 111-00-1"));
         // Quick check-in codes start with "YAQR", Toppen codes with "TOPPEN-".
         Assert.True(validate.QuickCheckin("YAQR1"));
         Assert.False(validate.QuickCheckin("QR1"));
@@ -216,4 +253,24 @@
         Assert.Equal("[2] Кухня", kitchen.GetSailPlayProductGroupName(new ProductSendSettings()));
         Assert.Equal(kitchen.Id.ToString(), kitchen.GetSailPlayProductGroupSku(true));
     }
+
+    [Fact]
+    public void TypedPhoneOfAKnownGuestIsNotRegisteredAgain()
+    {
+        using var harness = new Harness(x => x.AutoRegistrationEnabled = true);
+        Harness.SailPlay.Guests.Add(new SailPlayServer.Guest { Id = 1031, Phone = "79161110040" });
+        var orderUserService = harness.Resolve<IOrderUserService>();
+
+        // With auto-registration on, a lookup by the number as typed would miss the guest and
+        // register a second one with the same phone. Each form must find guest 1031 instead.
+        foreach (var value in new[] { "8 (916) 111-00-40", "+7 916 111-00-40", "89161110040" })
+        {
+            var order = harness.AddOrder(100);
+            Assert.True(harness.Front.ScanBarcode(value, order), value);
+            Assert.Equal(1031, orderUserService.GetUserData(order).Id);
+            Assert.DoesNotContain(Harness.SailPlay.Guests, x => x.Phone == value && value != "79161110040");
+        }
+
+        Assert.Single(Harness.SailPlay.Guests, x => x.Phone == "79161110040");
+    }
 }
